Webhook bodies that send a mapped text field as a JSON number or boolean, such as a numeric device id or timestamp, are thrown away whole. Accept those values and carry them as their JSON text, so senders with numeric identifiers still produce notifications. String values must come through as they do today.

Once a JSONPath resolves to a primitive, GetString finishes with GetValue<string>(). That only succeeds when the primitive is a JSON string. For a number or a boolean it throws, and the comment beside it spells out the consequence: the general catch in Read logs the exception and returns null. So one field with an unexpected kind costs the entire message, even though its value has an obvious text form.

Take a path mapped to DeviceId. With "42" in the body the present return gives 42 as text, and it still does afterwards, because the string case is tried first and returned untouched. With a bare 42 the present return throws and the message is lost; afterwards the field holds the text 42. A bare true likewise becomes the text true. The visible difference for callers is that some bodies that give null today now give a message, provided the rest of it is acceptable.

I try TryGetValue<string> first and fall back to ToJsonString only when that fails. Using ToJsonString for everything would leave the quotes around ordinary strings, which would change results that work now. Trying long, decimal and bool in turn would be longer and would force me to choose formatting for each type, with culture and precision to worry about. The JSON text avoids that: a long epoch timestamp keeps its digits. A small private helper keeps the switch readable and gives the rule one documented home.

The rejection just above, with its "not found or not a primitive" message, stays in place, so the helper only ever receives a JsonValue. Constants do not pass through it either. Tests should pin down a string, an integer, a decimal and both booleans on a mapped field, plus an object at the same path still producing null. An empty string is worth a case too: it has to stay empty rather than turn into a pair of quotes, since a quoted form would no longer count as empty.

@@ -127,14 +127,27 @@
                 {
                     throw new JsonException($"[{ConverterName}] Path '{path}' for '{propertyName}' not found or not a primitive");
                 }
-                // Works for string values; if it throws for another value kind, Read's general
-                // catch logs the exception and returns null.
-                return jsonValue.GetValue<string>();
+                // Senders may use numbers or booleans for ids, timestamps and results.
+                return GetPrimitiveText(jsonValue);
             case WhrInterpreterValueType.ConstantValue:
             // Any interpreter type other than JsonPath is treated as a constant.
             default:
                 return valueInterpreter.InterpreterValue;
         }
+    }
+
+    /// <summary>
+    /// Strings are returned as they are, without quotes; numbers and booleans are returned as their
+    /// JSON text, so 42 gives "42" and true gives "true".
+    /// </summary>
+    private static string GetPrimitiveText(JsonValue jsonValue)
+    {
+        if (jsonValue.TryGetValue<string>(out var text))
+        {
+            return text;
+        }
+
+        return jsonValue.ToJsonString();
     }
 
     /// <summary>
